Stop headings in a dispatch handle two name combinations badly. When a branch carries the same name as its customer, the name shows as both title and subtitle, and the tooltip reads "Merkez › Merkez". When the customer name is blank, the tooltip starts with a dangling separator. The customer should appear beside the branch only when it adds something; otherwise the subtitle should be empty and the tooltip should be just the title. Differences in letter case or surrounding spaces should not count as a different name. Ordinary stops must look as they do now.

The heading of a stop is built from two names, and every derived text hangs on one question: is BranchName blank or not. If it is not blank, DisplayTitle takes the branch, DisplaySubtitle takes the customer and DisplayTooltip joins both with a "›". That answers whether there is a branch. It does not answer whether the customer name is worth showing next to it, and the subtitle and the tooltip really depend on that second question. Nothing looks at the content of CustomerName at all.

Two inputs show the gap. With CustomerName "Merkez" and BranchName "Merkez", the title is "Merkez", the subtitle is "Merkez" again and the tooltip is "Merkez › Merkez", which suggests a hierarchy that is not there. With CustomerName "" and BranchName "Merkez", the title is fine and the subtitle happens to be empty, but the tooltip becomes " › Merkez", a separator with nothing in front of it. If the customer name consists only of spaces, the subtitle carries those spaces too.

I want one condition that both texts share: there is a branch, the customer name is not blank, and the two names differ. When it holds, subtitle and tooltip are exactly what they are today. When it fails, the subtitle is empty and the tooltip falls back to DisplayTitle. That fallback covers every remaining case: without a branch the title is the customer name, which is what the tooltip gives now, and with a branch it is the branch name. So the first example ends as title "Merkez", subtitle "", tooltip "Merkez", and the second gives the same three values.

The tempting shortcut is to tighten HasBranch so that it turns false when the names match. I decide against it. It is a public property whose name states a fact about the stop, and a branch that shares its customer's name is still a branch; anything bound to it would silently get a different answer. It would not help the blank customer either, because there the branch has to stay the title. Keeping the new condition private leaves HasBranch and DisplayTitle with their present results.

The comparison needs some care. Names typed by hand can differ in case or in stray spaces at the ends, and "MERKEZ" above "Merkez " is the same repetition to a reader, so I trim both sides and ignore case. I choose the current culture over an ordinal comparison because the texts here are Turkish: an ordinal comparison that ignores case does not pair "İ" with "i", while Turkish culture rules do. The trimming serves the comparison only; the names that are displayed keep their own spelling. Trimming is also safe in order, since both blank checks come before it. StringComparison lives in System, so I import that namespace explicitly.

The comment above DisplayTitle says the customer name moves to the subtitle whenever there is a branch. That stops being true, so it has to describe the exceptions. I know that the dispatch detail view model creates these groups and keeps them in an observable collection; it needs no change, because what it sets on a group stays the same. One thing still has to be checked in the view: if the subtitle's visibility probably follows HasBranch, a repeated name leaves an empty line there, which is harmless but may deserve a look.

Tests should pin down title, subtitle and tooltip together for five stops: a branch with a different customer, no branch, identical names, names that differ only by case and outer spaces, and a blank customer with a branch. The first two guard today's output, including the "›" form. A sixth case with "İzmir" and "izmir" should set Turkish culture explicitly, since the result depends on it, and HasBranch should be asserted true for the identical names.

@@ -4,6 +4,7 @@
  * from them. Only RouteOrder and IsExpanded raise change notifications, while the other values are
  * fixed at creation.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CYRIVIA.Domain.Enums;
 
@@ -20,14 +21,24 @@
     public bool HasBranch => !string.IsNullOrWhiteSpace(BranchName);
 
     /// <summary>
+    /// True when the customer name tells the user something that the branch name does not:
+    /// there is a branch, the customer name is not blank and the two names differ.
+    /// </summary>
+    private bool CustomerAddsToBranch =>
+        HasBranch
+        && !string.IsNullOrWhiteSpace(CustomerName)
+        && !IsSameName(CustomerName, BranchName);
+
+    /// <summary>
     /// With a branch, the branch name becomes the title and the customer name moves to the
-    /// subtitle; without one, the subtitle is empty.
+    /// subtitle. The subtitle is empty without a branch, and also when the customer name is
+    /// blank or only repeats the branch name; the tooltip is then the title alone.
     /// </summary>
     public string DisplayTitle => HasBranch ? BranchName : CustomerName;
-    public string DisplaySubtitle => HasBranch ? CustomerName : "";
-    public string DisplayTooltip => HasBranch
+    public string DisplaySubtitle => CustomerAddsToBranch ? CustomerName : "";
+    public string DisplayTooltip => CustomerAddsToBranch
         ? $"{CustomerName} › {BranchName}"
-        : CustomerName;
+        : DisplayTitle;
 
     [ObservableProperty] private int _routeOrder;
 
@@ -57,4 +68,11 @@
         $"Bu duraktaki {ItemCount} kalemin {PreparedCount} tanesi hazırlandı (miktar değil, KALEM sayısı).";
 
     [ObservableProperty] private bool _isExpanded = true;
+
+    /// <summary>
+    /// Compares two names as a reader would, ignoring case and outer spaces. The current culture
+    /// is used so that Turkish pairs such as "İ" and "i" match under Turkish settings.
+    /// </summary>
+    private static bool IsSameName(string first, string second) =>
+        string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
 }
